Saved per-channel UI state for the FIR module does not reliably survive a save and reload.

- Inverse filter settings with both gains, offset and regularization strength at zero come back as 6, -6, 0 and 0.3.
- Channels outside the current list are dropped at the next save.
- A repeated channel id makes every channel saved after it fall back to defaults, or makes loading throw when the format version is unknown.

All of this should round-trip. The version 1 layout must stay as it is and existing saved data must still load. Channels left at the real defaults should be stored with a zero inverse length.

MCFIR_UIPersistData is meant to be a round trip: bytes come in, two maps are filled, and bytes go out in the same version 1 layout. Reading the two halves side by side, I find three places where what goes in is not what comes out. All three lose a user's design settings silently, so I treat them as one problem.

The first is in IsDefault. It answers true when both gains, the offset and the regularization strength are zero and start, stop and length are 100, 20000 and 256. The field initializers, however, start an object at 6, -6, 0, 0.3, 100, 20000 and 256. The doc on IsDefault says that the writer stores a zero length when it returns true, and a zero length leaves the constructor's defaults in place on reading. The test and the defaults simply disagree.

Take a user who sets max gain, min gain and strength to 0 and leaves the rest alone. Under the present lines IsDefault returns true, a zero length is stored, and the next load shows 6, -6 and 0.3. Conversely, a channel nobody has touched has a max gain of 6, which is not 0, so it counts as changed and its full 50 bytes are written. With the comparison made against the real defaults, the first channel stores its 50 bytes and reads back as zeros, and the untouched one stores a zero length and reads back as 6, -6, 0, 0.3.

I could only swap the numbers inside the condition, but that leaves two lists of literals that can drift apart again, which is how this kind of mismatch survives. I prefer one set of named constants that both the field initializers and IsDefault use. The values themselves do not move, so a new object looks exactly as it does today.

The second loss concerns channels outside the current list. The parser reads their points and inverse data to keep the offset right, then discards them, as its own comment says. The writer walks only _channels. So with 1, 2 and 3 in the saved bytes and a current list of 1 and 2, opening the view and saving leaves only 1 and 2. When the list later contains 3 again, that channel starts from defaults. An empty list is the worst case, because then the writer's body is empty and nothing at all is kept.

To keep those channels I can either put them in the two public maps or hold them apart. The maps are read by the views: the designer view model, for instance, walks _channels and looks keys up in Channel_InvFirUIData_Map, and CopyInvFirDataFrom indexes one object's map with the other's keys. Extra keys there could surface in places that expect listed channels only. Holding them in a private list leaves the maps exactly as the callers know them.

I also hold them as raw bytes rather than as parsed objects. Nothing edits an unlisted channel, so there is no reason to decode and re-encode it. Copying the block from its channel id to the end of its inverse data means it goes back out byte for byte. The parser already advances the offset across the whole channel, so all I need is to remember where the channel started. A channel with 2 points and a 50-byte inverse block gives a retained block of 78 bytes.

The third loss comes from repeated ids. The null branch of the constructor explicitly tolerates a repeated id in the channel list, so I take it that one can occur. The writer does not: for a list of 1, 1, 2 it writes three channels. On reading, the second 1 hits Add on a key that exists, the exception lands in the catch, and channel 2 is never reached, so it gets default inverse settings and no points. For an unknown format version it is worse, because that branch calls Add without a check and outside any try in that method.

I deal with this on both sides. The writer emits each id once, using a set of ids already written, so a list of 1, 1, 2 yields a count of 2. The parser keeps the first entry for a repeated id and carries on, which matters because bytes saved before this change may already contain the duplicate. The first entry is also the one that wins today when the exception cuts the loop short, so channel 1 reads the same and channel 2 is recovered. I considered Distinct for the writer, but its documentation does not promise order, and the order of _channels is part of what this method says it does.

The same set serves the retained blocks. They follow the listed channels, and a block whose id has already been written is skipped. That covers a repeated unlisted id, and also the case where a channel is added to _channels after loading, since the list is an internal field that other code can reach. The count is inserted after both loops, so it includes the retained channels, and the reader needs no new knowledge to step across them.

Filling in default inverse settings currently exists in three copies: the null branch, the unknown-version branch and the tail of the version 1 parser. Two check for an existing key and one does not, which is exactly the throwing case. I fold them into a single method that skips channels already present.

Damaged input keeps its present behaviour. If a read fails partway, the catch still ends the loop, what was parsed stays, and listed channels without inverse data get defaults. The points of a listed channel are still stored before its inverse data is read, so a break in the inverse data does not cost the points. A retained block is copied only once all its fields have been read, so a truncated channel is never written back, where it would misalign everything after it.

The layout and version number do not change, and readers of version 1 already handle both a zero inverse length and unlisted channels. What does change is the content: untouched channels shrink by 50 bytes, and unlisted ones now appear at the end. The inverse filter controller rebuilds its saved copy from _channels and the collected bytes, so that copy receives the same retained blocks. Anything that compares freshly collected bytes with an older saved array could see a difference on the first save; that still has to be checked. One thing cannot be repaired: all-zero settings already saved as a zero length are indistinguishable from defaults and keep loading as 6, -6, 0, 0.3.

Tests should pin down each path. All-zero settings must come back as zeros, and an untouched channel must store a zero length and come back as the defaults. Bytes for 1, 2, 3 loaded with a list of 1, 2, collected, and reloaded with 1, 2, 3 must give channel 3 its points and settings. The same should hold when the middle load uses an empty list. A list of 1, 1, 2 must write a count of 2, and older bytes holding 1 twice must still yield channel 2. An unknown version with a repeated id must load with defaults instead of throwing.

@@ -447,7 +447,8 @@
     /// <summary>
     /// Per-channel EQ points and inverse filter settings for a fixed channel list. Version 1
     /// layout: version u32, channel count u32, then per channel: id u32, point count u32, points
-    /// (frequency u32, amplifier float), inverse data length i32 and that many bytes.
+    /// (frequency u32, amplifier float), inverse data length i32 and that many bytes. Saved
+    /// channels outside the list are not exposed, but their bytes are kept and written back.
     /// </summary>
     internal class MCFIR_UIPersistData
     {
@@ -460,8 +461,8 @@
         private UInt32 _dataFormatVersion = 1;
 
         /// <summary>
-        /// Holds entries only for channels that had at least one saved point or that were copied
-        /// in; a channel absent here is written with zero points.
+        /// Holds entries only for listed channels that had at least one saved point or that were
+        /// copied in; a listed channel absent here is written with zero points.
         /// </summary>
         internal Dictionary<UInt32, List<EQPoint>> Channel_EQPoints_Map;
         /// <summary>
@@ -470,10 +471,17 @@
         /// </summary>
         internal Dictionary<UInt32, InverseFIRUIData> Channel_InvFirUIData_Map;
         /// <summary>
-        /// Decides which channels are serialized and in what order, and which channels receive
-        /// default inverse data.
+        /// Decides which channels are serialized from the two maps and in what order, and which
+        /// channels receive default inverse data.
         /// </summary>
         internal List<uint> _channels;
+        /// <summary>
+        /// Saved channels that are not in _channels, in the order they were read. Each value holds
+        /// the bytes of one channel from its id to the end of its inverse data, and is written
+        /// back unchanged after the listed channels.
+        /// </summary>
+        private readonly List<KeyValuePair<UInt32, byte[]>> _retainedChannelBlocks =
+            new List<KeyValuePair<UInt32, byte[]>>();
 
         #endregion MEMBER_VARIABLES
 
@@ -494,22 +502,12 @@
             }
             else
             {
-                InverseFIRUIData invFIRUIData;
-                foreach (var channel in channels)
-                {
-                    invFIRUIData = new InverseFIRUIData(null);
-                    // Skips repeated channel ids in the list so that Add does not throw.
-                    if (!Channel_InvFirUIData_Map.ContainsKey(channel))
-                    {
-                        Channel_InvFirUIData_Map.Add(channel, invFIRUIData);
-                    }
-                }
+                AddMissingInvFirUIData(channels);
             }
         }
 
         void ParseUIPersistDataBytes(List<uint> channels, byte[] binData)
         {
-            InverseFIRUIData invFIRUIData;
             // Only version 1 is understood; any other version ignores the saved bytes and gives
             // each channel default inverse settings.
             switch (_dataFormatVersion)
@@ -519,12 +517,23 @@
                     break;
 
                 default:
-                    foreach (var channel in channels)
-                    {
-                        invFIRUIData = new InverseFIRUIData(null);
-                        Channel_InvFirUIData_Map.Add(channel, invFIRUIData);
-                    }
+                    AddMissingInvFirUIData(channels);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Gives default inverse settings to every listed channel that has no entry yet. A
+        /// repeated channel id in the list finds its entry already present, so Add does not throw.
+        /// </summary>
+        void AddMissingInvFirUIData(List<uint> channels)
+        {
+            foreach (var channel in channels)
+            {
+                if (!Channel_InvFirUIData_Map.ContainsKey(channel))
+                {
+                    Channel_InvFirUIData_Map.Add(channel, new InverseFIRUIData(null));
+                }
             }
         }
 
@@ -551,9 +560,10 @@
         }
 
         /// <summary>
-        /// Reads past each saved channel even when it is not in the current list, so offsets stay
-        /// aligned. If a read fails partway, entries parsed so far are kept. Example: a channel
-        /// with 2 points and a 50-byte inverse block occupies 4+4+16+4+50 = 78 bytes.
+        /// Reads every saved channel in full, so offsets stay aligned. Listed channels fill the two
+        /// maps; the bytes of any other channel are retained for the writer. If a read fails
+        /// partway, entries parsed so far are kept. Example: a channel with 2 points and a 50-byte
+        /// inverse block occupies 4+4+16+4+50 = 78 bytes.
         /// </summary>
         void ParseUIPersistData_v1(List<uint> channels, byte[] binData)
         {
@@ -565,6 +575,8 @@
                 offset += 4;
                 for (int i = 0; i < numChannels; i++)
                 {
+                    // Start of this channel's bytes, needed to retain them if it is not listed.
+                    int blockStart = offset;
                     UInt32 channelId = BitConverter.ToUInt32(binData, offset);
                     offset += 4;
                     UInt32 numPoints = BitConverter.ToUInt32(binData, offset);
@@ -581,9 +593,11 @@
                         point = new EQPoint(freq, amp);
                         eqPointList.Add(point);
                     }
-                    // A channel with zero saved points gets no EQ map entry, matching how absent
-                    // entries are written back.
-                    if (channels.Contains(channelId) && numPoints != 0)
+                    bool isListed = channels.Contains(channelId);
+                    // A listed channel with zero saved points gets no EQ map entry, matching how
+                    // absent entries are written back. A repeated id keeps its first entry, so the
+                    // channels saved after it are still read.
+                    if (isListed && numPoints != 0 && !Channel_EQPoints_Map.ContainsKey(channelId))
                     {
                         Channel_EQPoints_Map.Add(channelId, eqPointList);
                     }
@@ -594,11 +608,18 @@
                     byte[] invFirUIData = new byte[invDataLength];
                     Buffer.BlockCopy(binData, offset, invFirUIData, 0, invDataLength);
                     offset += invDataLength;
-                    InverseFIRUIData invDataObj = new InverseFIRUIData(invFirUIData);
-                    // Inverse data for channels outside the current list is read but discarded.
-                    if (channels.Contains(channelId))
+                    if (!isListed)
                     {
-                        Channel_InvFirUIData_Map.Add(channelId, invDataObj);
+                        // The whole channel has been read by now, so only complete blocks are
+                        // retained and a truncated one can never be written back.
+                        byte[] channelBlock = new byte[offset - blockStart];
+                        Buffer.BlockCopy(binData, blockStart, channelBlock, 0, channelBlock.Length);
+                        _retainedChannelBlocks.Add(
+                            new KeyValuePair<UInt32, byte[]>(channelId, channelBlock));
+                    }
+                    else if (!Channel_InvFirUIData_Map.ContainsKey(channelId))
+                    {
+                        Channel_InvFirUIData_Map.Add(channelId, new InverseFIRUIData(invFirUIData));
                     }
                 }
             }
@@ -608,32 +629,31 @@
             }
             // Every listed channel that still has no inverse data, because it was not saved or
             // because parsing stopped, gets default settings.
-            InverseFIRUIData invFIRUIData;
-            foreach (var channel in channels)
-            {
-                if (!Channel_InvFirUIData_Map.ContainsKey(channel))
-                {
-                    invFIRUIData = new InverseFIRUIData(null);
-                    Channel_InvFirUIData_Map.Add(channel, invFIRUIData);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Writes channels in _channels order with int counts and lengths, which the parser reads
-        /// back as 4-byte values. The channel count is inserted at the front after the loop, once
-        /// it is known; with no channels, the body is empty.
+            AddMissingInvFirUIData(channels);
+
+        }
+
+        /// <summary>
+        /// Writes each listed channel once, in _channels order, and then the retained blocks of
+        /// unlisted channels. Counts and lengths are ints, which the parser reads back as 4-byte
+        /// values. The channel count is inserted at the front after both loops, once it is known;
+        /// with no listed channels and no retained blocks, the body is empty.
         /// </summary>
         byte[] CollectUIPersistDataBytes_v1()
         {
             List<Byte> collectedData = new List<byte>();
+            HashSet<UInt32> writtenChannels = new HashSet<UInt32>();
             int numChannels = 0;
             List<EQPoint> eqData;
             InverseFIRUIData invFIRData;
             byte[] invFIRUIData;
             foreach (var channelId in _channels)
             {
+                // A repeated channel id in the list is written only once.
+                if (!writtenChannels.Add(channelId))
+                {
+                    continue;
+                }
                 numChannels++;
                 eqData = new List<EQPoint>();
                 if(Channel_EQPoints_Map.ContainsKey(channelId))
@@ -668,6 +688,19 @@
                     int length = 0;
                     collectedData.AddRange(BitConverter.GetBytes(length));
                 }
+            }
+
+            // Retained blocks already have the version 1 channel layout, so they are appended as
+            // they are. A block is skipped when its channel id has been written before, either as
+            // a listed channel or by an earlier block.
+            foreach (var retainedBlock in _retainedChannelBlocks)
+            {
+                if (!writtenChannels.Add(retainedBlock.Key))
+                {
+                    continue;
+                }
+                numChannels++;
+                collectedData.AddRange(retainedBlock.Value);
             }
 
             if (numChannels > 0)
@@ -794,15 +827,27 @@
         }
 
         /// <summary>
+        /// Settings of a channel without saved inverse data. The field initializers and IsDefault
+        /// share them, because a channel reported as default is stored without its settings.
+        /// </summary>
+        private const Double DEFAULT_MAX_GAIN = 6d;
+        private const Double DEFAULT_MIN_GAIN = -6d;
+        private const Double DEFAULT_OFFSET = 0d;
+        private const Double DEFAULT_REGULARIZATION_STRENGTH = 0.3d;
+        private const Double DEFAULT_START = 100d;
+        private const Double DEFAULT_STOP = 20000d;
+        private const UInt16 DEFAULT_INV_FIR_LEN = 256;
+
+        /// <summary>
         /// Field initializers supply the defaults that any field not read from binData keeps.
         /// </summary>
-        Double _max_Gain = 6d;
-        Double _min_Gain = -6d;
-        Double _offset = 0d;
-        Double _regularization_Strength = 0.3d;
-        Double _start = 100d;
-        Double _stop = 20000d;
-        UInt16 _invFirLen = 256;
+        Double _max_Gain = DEFAULT_MAX_GAIN;
+        Double _min_Gain = DEFAULT_MIN_GAIN;
+        Double _offset = DEFAULT_OFFSET;
+        Double _regularization_Strength = DEFAULT_REGULARIZATION_STRENGTH;
+        Double _start = DEFAULT_START;
+        Double _stop = DEFAULT_STOP;
+        UInt16 _invFirLen = DEFAULT_INV_FIR_LEN;
 
         /// <summary>
         /// Writes the fields in the same order and widths the byte-array constructor reads, so the
@@ -822,14 +867,17 @@
         }
 
         /// <summary>
-        /// Returns true only when max gain, min gain, offset and regularization strength are all
-        /// zero and start, stop and length are 100, 20000 and 256. When it returns true, the v1
-        /// writer stores a zero length.
+        /// Returns true only when all seven settings equal the defaults that a new object starts
+        /// with. When it returns true, the v1 writer stores a zero length, and the reader restores
+        /// the same values from the field initializers.
         /// </summary>
         internal bool IsDefault()
         {
-            if (_max_Gain != 0 || _min_Gain != 0 || _offset != 0 || _regularization_Strength != 0 ||
-                _start != 100 || _stop != 20000 || _invFirLen != 256)
+            if (_max_Gain != DEFAULT_MAX_GAIN || _min_Gain != DEFAULT_MIN_GAIN ||
+                _offset != DEFAULT_OFFSET ||
+                _regularization_Strength != DEFAULT_REGULARIZATION_STRENGTH ||
+                _start != DEFAULT_START || _stop != DEFAULT_STOP ||
+                _invFirLen != DEFAULT_INV_FIR_LEN)
             {
                 return false;
             }
